The fullscreen layout is tuned for a single screen size. The footer slider width, the video panel's edge margin and draw position, and both watermark positions are all fixed numbers in the code. Fitting the editor to another canvas size or aspect means editing and recompiling the script. These values should be adjustable in the inspector, with defaults that keep today's layout exactly, so that scenes already set up behave the same. Values that make no sense, such as a negative slider width, should not be accepted from the inspector.

Entering fullscreen does several concrete layout steps. `videoPanelMax` is a field initialised once, with offsets (-2, -2) and (2, 2) and sibling index 3, and `SetFullscreen` applies it to `videoPanelContainer`. The slider container's width is set to the literal 1665f. Child 1 of the marker bar then copies the slider's width. The watermark is moved to (-45, 225, 0). `ExitFullscreen` puts the watermark at (-45, 45, 0). Every one of these numbers is written inline, so a scene built for a different reference resolution has no way to change them without touching the code.

The root cause is that these numbers are layout data written as code. The component already exposes most of its object references through `[SerializeField]`, so the natural home for these values is the inspector too. I want a small group of serialized fields under a "Fullscreen Layout" header: `fullscreenSliderWidth` defaulting to 1665, `fullscreenPanelMargin` defaulting to 2, `fullscreenPanelSiblingIndex` defaulting to 3, and `fullscreenWatermarkPosition` and `windowedWatermarkPosition` defaulting to the two existing vectors. With those defaults, every value written during a toggle matches what is written today.

`videoPanelMax` cannot stay as a field initialiser. C# does not allow one instance field initialiser to read another instance field, and serialized values are only filled in after construction anyway. I could build it in `Start`, next to `videoPanelMin`. But then a margin changed in the inspector during play mode would not take effect until a restart. Building it in `SetFullscreen`, just before it is applied, costs one struct construction per entry and always reflects the current inspector values. So the field becomes a plain declaration, and its doc comment has to say where the value now comes from. The old comment describes a fixed layout of 2 units and index 3, which would no longer be true.

The margin is applied symmetrically: offsetMin gets (-margin, -margin) and offsetMax gets (margin, margin), which is the same shape as the current constants. I keep it as a single value rather than exposing two Vector2 fields. The existing layout is symmetric, and a single number is much harder to set up inconsistently.

For the watermark, one option is to snapshot its windowed position in `Start`, the way `videoPanelMin` is captured, and drop the windowed constant altogether. I decided against that. Today `ExitFullscreen` always writes (-45, 45, 0), whatever position the watermark had when the scene loaded. Snapshotting could change the windowed position for any scene where the authored position differs from that vector. A serialized field with that exact default keeps current behaviour and still allows adjustment.

The slider width line keeps its structure: the new x is the configured width, and y is read back from the current sizeDelta. Two comments describe 1665 as fixed, one beside the slider resize and one beside the marker child resize. Both must be corrected to name the field and mention that 1665 is only the default. The marker child still takes `videoSliderContainer`'s sizeDelta.x after the slider has been resized, so it follows the configured width without any change of its own.

For validation, I add an `OnValidate` that clamps `fullscreenSliderWidth` to at least 0 and `fullscreenPanelSiblingIndex` to at least 0. A negative width on a RectTransform sizeDelta gives a collapsed or inverted rect, and a negative sibling index is meaningless. I deliberately leave the margin unclamped. A negative margin just insets the panel inside its anchors instead of pushing it out, and that is a legitimate layout choice. The watermark vectors need no checks at all.

Here is the default case, traced through. An existing scene toggles into fullscreen. Today the panel gets offsets (-2, -2)/(2, 2) at index 3, the slider's width becomes 1665, the marker child's width becomes 1665, and the watermark moves to (-45, 225, 0). After the change, with the defaults, `SetFullscreen` builds (-2, -2)/(2, 2) at index 3 from `fullscreenPanelMargin` = 2 and `fullscreenPanelSiblingIndex` = 3. It writes 1665 from `fullscreenSliderWidth`, copies 1665 to the marker child, and moves the watermark to (-45, 225, 0). Toggling back writes (-45, 45, 0) in both versions.

Now a configured case. Take a scene set to a slider width of 1200 and a margin of 0. Entering fullscreen gives panel offsets (0, 0) and (0, 0) at index 3, a slider width of 1200 with its height unchanged, and a marker child width of 1200. On exit, the slider and the marker child still get their saved windowed widths from `sliderBarWidth` and `markerContainerWidth`. Those were captured before the overwrite, so the restore path does not depend on the new settings at all.

Compatibility for existing scenes matters. When Unity deserializes a component whose saved data lacks a newly added field, the field probably keeps its C# initialiser value. So scenes saved before this change should come up with 1665, 2, 3 and the two watermark vectors without anyone opening them. This is worth confirming once in the editor. Nothing public changes: `isFullscreen` and `ToggleFullscreen` keep their signatures, and the demo handler's call to `ToggleFullscreen` and the host's lookup of the component by type and name work as before. The fields are private and serialized, so no caller needs to know about them.

A test should pin two things. First, with default inspector values, a full enter-and-exit cycle leaves exactly the same offsets, sibling index, widths and watermark positions as the hard-coded version. Second, with non-default values, `SetFullscreen` applies the configured width to both the slider and marker child 1, the configured margin and index to the panel, and the configured fullscreen watermark position, while `ExitFullscreen` restores the saved widths and applies the windowed watermark position. An editor-side check that `OnValidate` turns a width of -10 into 0 and an index of -1 into 0, while leaving a margin of -5 untouched, would cover the validation.

@@ -29,6 +29,27 @@
     [SerializeField] private GameObject windowedIcon;
 
     /// <summary>
+    /// Width given to the video slider, and through it to the marker icon container, while
+    /// fullscreen. The default matches the original footer layout.
+    /// </summary>
+    [Header("Fullscreen Layout")]
+    [SerializeField] private float fullscreenSliderWidth = 1665f;
+    /// <summary>
+    /// How far each edge of the video panel sits out past its anchors while fullscreen. A negative
+    /// value insets the panel instead.
+    /// </summary>
+    [SerializeField] private float fullscreenPanelMargin = 2.0f;
+    /// <summary>
+    /// Sibling index the video panel moves to while fullscreen, which sets its draw order.
+    /// </summary>
+    [SerializeField] private int fullscreenPanelSiblingIndex = 3;
+    /// <summary>
+    /// Anchored positions written to the watermark on entering and on leaving fullscreen.
+    /// </summary>
+    [SerializeField] private Vector3 fullscreenWatermarkPosition = new Vector3(-45f, 225f, 0f);
+    [SerializeField] private Vector3 windowedWatermarkPosition = new Vector3(-45f, 45f, 0f);
+
+    /// <summary>
     /// Read by Update and ToggleFullscreen, and set only as the last step of SetFullscreen and
     /// ExitFullscreen, so it flips after the layout change is done.
     /// </summary>
@@ -80,10 +101,11 @@
 
     private ContainerPosScaleSettings videoPanelMin;
     /// <summary>
-    /// Fixed fullscreen layout: each edge sits 2 units out past the anchors, and the panel moves to
-    /// sibling index 3, which changes its draw order among its siblings.
-    /// </summary>
-    private ContainerPosScaleSettings videoPanelMax = new ContainerPosScaleSettings(new Vector2(-2.0f, -2.0f), new Vector2(2.0f, 2.0f), 3);
+    /// Fullscreen layout, rebuilt by SetFullscreen from fullscreenPanelMargin and
+    /// fullscreenPanelSiblingIndex: each edge sits that many units out past the anchors, and the
+    /// panel moves to that sibling index, which changes its draw order among its siblings.
+    /// </summary>
+    private ContainerPosScaleSettings videoPanelMax;
 
     private void Start()
     {
@@ -94,6 +116,13 @@
         this.defaultFullscreenButtonColor = this.fullscreenButton.GetComponent<Image>().color;
         this.defaultPlayPauseButtonColor = this.playPauseToggle.GetComponent<Image>().color;
         
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector edits of the fullscreen layout usable. The margin may be negative.
+        fullscreenSliderWidth = Mathf.Max(0f, fullscreenSliderWidth);
+        fullscreenPanelSiblingIndex = Mathf.Max(0, fullscreenPanelSiblingIndex);
     }
 
     void Update()
@@ -146,7 +175,9 @@
         // Prepare mobile UI for fade
         uiFadeController.PlatformFadeHandler();
 
-        // Increase the video panel's size
+        // Increase the video panel's size, rebuilt from the inspector values so that changes made
+        // while running take effect on the next entry
+        videoPanelMax = new ContainerPosScaleSettings(new Vector2(-fullscreenPanelMargin, -fullscreenPanelMargin), new Vector2(fullscreenPanelMargin, fullscreenPanelMargin), fullscreenPanelSiblingIndex);
         videoPanelMax.ApplyContainerPosScaleSettings(videoPanelContainer);
 
         // Set video playback panel in footer
@@ -164,8 +195,8 @@
 
         // Set video slider in footer
         this.sliderBarWidth = this.videoSliderContainer.GetComponent<RectTransform>().sizeDelta.x;
-        // The slider gets a fixed footer width of 1665 and keeps its height.
-        this.videoSliderContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(1665f, this.videoSliderContainer.GetComponent<RectTransform>().sizeDelta.y);
+        // The slider gets the configured footer width (1665 by default) and keeps its height.
+        this.videoSliderContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(this.fullscreenSliderWidth, this.videoSliderContainer.GetComponent<RectTransform>().sizeDelta.y);
 
         // Set marker bar in footer
         this.markerBarParent = this.markerBar.transform.parent.gameObject;
@@ -178,8 +209,9 @@
         this.markerBar.GetComponent<RectTransform>().offsetMax = new Vector2(-this.fullscreenButton.GetComponent<RectTransform>().sizeDelta.x, this.markerBar.GetComponent<RectTransform>().offsetMax.y);
         // Adjust the mark icon container size as well
         this.markerContainerWidth = this.markerBar.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta.x;
-        // Child 1 of the marker bar takes the slider's width, which is already 1665 here because
-        // the slider was resized earlier. Its old width is saved first for exit.
+        // Child 1 of the marker bar takes the slider's width, which already equals
+        // fullscreenSliderWidth here because the slider was resized earlier. Its old width is
+        // saved first for exit.
         this.markerBar.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(this.videoSliderContainer.GetComponent<RectTransform>().sizeDelta.x, this.markerBar.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta.y);
 
         // Adjust icons on exit button
@@ -187,7 +219,7 @@
         this.windowedIcon.SetActive(true);
 
         // Adjust Watermark position
-        this.watermark.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-45f, 225f, 0f);
+        this.watermark.GetComponent<RectTransform>().anchoredPosition3D = this.fullscreenWatermarkPosition;
 
         this.isFullscreen = true;
     }
@@ -220,7 +252,7 @@
         this.windowedIcon.SetActive(false);
 
         // Adjust Watermark position
-        this.watermark.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-45f, 45f, 0f);
+        this.watermark.GetComponent<RectTransform>().anchoredPosition3D = this.windowedWatermarkPosition;
 
 
         // Hide container
